Path lists often spell the same directory in slightly different ways: "C:\Tools" and "C:\Tools\", a quoted entry, a forward slash, or stray spaces around an entry. ParseNewPaths and MergePaths compare entries exactly, apart from case, so these variants count as different directories. Merged PATH values then carry duplicates, and "new" paths get reported that are already present. Callers should be able to ask for a comparison that sees through these spelling differences. The existing two-argument calls must keep their current results, and entries must still come back as they were written.

Both static helpers work the same way. They split on ';' with StringSplitOptions.RemoveEmptyEntries. They put the entries they have seen into a Hashtable built with EqualityCompareNoCase, then join the survivors with ';' and remove the trailing separator. The key stored in the table is the raw split entry. The only leniency is therefore whatever EqualityCompareNoCase gives, which is probably a plain case-insensitive string comparison. Two entries match only if their characters match apart from case.

That is too strict for directory lists. "C:\Tools" and "C:\Tools\" are the same directory, and so are "\"C:\Tools\"" and "C:/Tools". An entry written as " C:\Tools" after a "; " separator is one more variant. Worse, an entry of only spaces survives RemoveEmptyEntries, because it is not empty. Take old "C:\Tools\" and new "\"c:\tools\";D:\Bin". Today ParseNewPaths returns "\"c:\tools\";D:\Bin": the quoted entry does not match the unquoted one with the trailing backslash. With sPath1 "C:\Tools;D:\Bin" and sPath2 "c:\tools\;E:\X", MergePaths today returns "C:\Tools;D:\Bin;c:\tools\;E:\X", so the same directory appears twice. EnvironmentVariableCollection merges PATH-style values through MergePaths, so these duplicates end up in stored configurations.

I do not want to change the two-argument methods. Saved data and the collection's merge logic rely on their current results. A value that differs only by a trailing separator may even be kept deliberately by some caller. So I keep the existing signatures and results exactly, and add an overload of each method that takes a bool asking for normalized comparison. Each two-argument method forwards to its overload with false. No existing call site has to change, and the opt-in is explicit.

A second comparer class would be the other obvious route, since the Hashtable already takes an IEqualityComparer. But a comparer has to produce a hash code that agrees with its own notion of equality. That means normalizing inside both Equals and GetHashCode, on every lookup. I would also depend on how EqualityCompareNoCase hashes, and I do not control that class. It is simpler to compute a normalized key once per entry, keep using EqualityCompareNoCase for the case-insensitive part, and use the normalized key only as the Hashtable key. The StringBuilder and alOrder still receive the entry as written, so "first spelling kept" stays true in MergePaths.

The key comes from a private static helper in the file's underscore style for private members. With the flag off it returns the entry unchanged. That is what guarantees identical behaviour for the forwarded calls: the Hashtable gets exactly the same keys as today. With the flag on, the helper trims surrounding whitespace and removes one pair of enclosing double quotes, trimming again inside them. It turns '/' into '\', then drops trailing '\' characters.

Trailing separators need care at a drive root. "C:" means the current directory on drive C, and "C:\" means its root, so those must not collapse into one key. The loop removes a trailing separator only while the key is longer than one character and the character before the separator is not ':'. "C:\" stays "C:\", a lone "\" stays "\", "C:\Tools\\" becomes "C:\Tools", and "\\server\share\" becomes "\\server\share". A UNC prefix is never reduced to nothing, because the loop stops at length one.

Empty keys are the second edge case. With the flag on, an entry of only spaces or a bare pair of quotes normalizes to "". I skip such entries completely. They are not added to the table and not appended to the output, because they name no directory, and keeping them would write meaningless separators back into the list. With the flag off the key is the raw entry, and RemoveEmptyEntries already guarantees it is non-empty. The new length checks therefore never fire on the old path, and the forwarded behaviour really is unchanged.

Output spelling is a choice. I keep entries as written rather than emitting the normalized key, because the task is about recognising duplicates, not rewriting a user's paths. A caller who asks for normalization gets the same strings they supplied, only fewer of them. One consequence is that a surviving entry written with a leading space keeps that space in the result. I mention this in the doc comment so nobody expects trimmed output.

The examples under the new overloads with true behave as follows. For ParseNewPaths with old "C:\Tools\" and new "\"c:\tools\";D:\Bin", the old key is "C:\Tools". The quoted new entry normalizes to "c:\tools", which the case-insensitive comparer finds, so only "D:\Bin" is left and the result is "D:\Bin". For MergePaths with "C:\Tools;D:\Bin" and "c:\tools\;E:\X", the second list's first entry normalizes to "c:\tools" and matches. The result is "C:\Tools;D:\Bin;E:\X", with the first spelling kept and the original order intact.

A few behaviours stay as they are on purpose. ParseNewPaths still does not add entries from the new list to the table. Duplicates inside sNewPath itself still come through, as they do today, and normalization does not change that. Null arguments still fail at Split, as the ParseNewPaths comment says. The Hashtable keeps using Contains in ParseNewPaths and ContainsKey in MergePaths, which do the same thing on a Hashtable, so I leave each method as written.

The comments need attention. The header describes both helpers, so it gains a sentence saying each one has an overload that compares in normalized form. The ParseNewPaths summary stays accurate for the two-argument form. The new overload gets its own summary with the rules, the drive-root exception, the skipping of empty keys and the as-written output. The MergePaths summary and the trace comment inside it still hold for the default comparison, since the trace uses plain entries that need no normalization. The new MergePaths overload gets its own summary.

Nothing else in the program has to change. EnvironmentVariableCollection keeps calling the two-argument MergePaths and gets what it gets today. Deciding whether it should opt in for PATH merging is a separate question and would change stored values, so I leave that to a later, deliberate step.

Tests should fix several points. The two-argument methods must return exactly their current outputs, including "A;B" with "B;C;D" giving "C;D" and "A;B" with "B;C;A" giving "A;B;C". With the flag on, trailing separators, forward slashes, enclosing quotes and surrounding whitespace must all match their plain forms. "C:" and "C:\" must stay distinct, and a lone "\" must survive. Whitespace-only and quotes-only entries must disappear from the output. MergePaths must keep the first spelling and the input order. When every new entry is already present under some spelling, ParseNewPaths must return the empty string.

@@ -3,7 +3,9 @@
  * lists. Both helpers split on ';', drop empty entries, track seen entries in a Hashtable keyed
  * through the EqualityCompareNoCase comparer, and join the surviving entries with ';' without a
  * trailing separator. ParseNewPaths keeps only what the new list adds, while MergePaths keeps the
- * union of both lists.
+ * union of both lists. Each helper also has an overload that, when asked, compares entries in a
+ * normalized form, so that surrounding whitespace, enclosing quotes, forward slashes and trailing
+ * directory separators do not make two spellings of the same directory look different.
  */
 using System;
 using System.Collections;
@@ -73,18 +75,36 @@
         /// </summary>
         public static string ParseNewPaths(string sOldPath, string sNewPath)
         {
+            return ParseNewPaths(sOldPath, sNewPath, false);
+        }
+
+        /// <summary>
+        /// Same as ParseNewPaths(string, string), but when bNormalizeEntries is true the entries are
+        /// compared after trimming whitespace, removing one pair of enclosing double quotes, turning
+        /// '/' into '\' and dropping trailing '\' separators (a drive root such as "C:\" keeps its
+        /// separator). For example, old "C:\Tools\" and new "\"c:\tools\";D:\Bin" give "D:\Bin".
+        /// Entries that normalize to nothing are skipped. Surviving entries are returned as written,
+        /// not in their normalized form. Neither path argument may be null.
+        /// </summary>
+        public static string ParseNewPaths(string sOldPath, string sNewPath, bool bNormalizeEntries)
+        {
             Hashtable htTable = new Hashtable(new EqualityCompareNoCase());
 
             foreach (string sEntry in sOldPath.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!htTable.Contains(sEntry))
-                    htTable.Add(sEntry, true);
+                string sKey = _GetEntryKey(sEntry, bNormalizeEntries);
+                if (sKey.Length == 0)
+                    continue;
+
+                if (!htTable.Contains(sKey))
+                    htTable.Add(sKey, true);
             }
 
             StringBuilder sb = new StringBuilder();
             foreach (string sEntry in sNewPath.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!htTable.Contains(sEntry))
+                string sKey = _GetEntryKey(sEntry, bNormalizeEntries);
+                if (sKey.Length > 0 && !htTable.Contains(sKey))
                 {
                     sb.Append(sEntry);
                     sb.Append(";");
@@ -104,23 +124,37 @@
         /// </summary>
         public static string MergePaths(string sPath1, string sPath2)
         {
+            return MergePaths(sPath1, sPath2, false);
+        }
+
+        /// <summary>
+        /// Same as MergePaths(string, string), but when bNormalizeEntries is true two entries count
+        /// as duplicates when they match after the normalization described for
+        /// ParseNewPaths(string, string, bool). For example, "C:\Tools;D:\Bin" with "c:\tools\;E:\X"
+        /// gives "C:\Tools;D:\Bin;E:\X". The first spelling is kept as written, entries that
+        /// normalize to nothing are skipped, and the input order is kept, sPath1 entries first.
+        /// </summary>
+        public static string MergePaths(string sPath1, string sPath2, bool bNormalizeEntries)
+        {
             Hashtable htTable = new Hashtable(new EqualityCompareNoCase());
             ArrayList alOrder = new ArrayList();
 
             foreach (string sEntry in sPath1.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!htTable.ContainsKey(sEntry))
+                string sKey = _GetEntryKey(sEntry, bNormalizeEntries);
+                if (sKey.Length > 0 && !htTable.ContainsKey(sKey))
                 {
-                    htTable.Add(sEntry, true);
+                    htTable.Add(sKey, true);
                     alOrder.Add(sEntry);
                 }
             }
 
             foreach (string sEntry in sPath2.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!htTable.ContainsKey(sEntry))
+                string sKey = _GetEntryKey(sEntry, bNormalizeEntries);
+                if (sKey.Length > 0 && !htTable.ContainsKey(sKey))
                 {
-                    htTable.Add(sEntry, true);
+                    htTable.Add(sKey, true);
                     alOrder.Add(sEntry);
                 }
             }
@@ -142,6 +176,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the key under which a path entry is tracked. Without normalization this is the
+        /// entry itself; with it, the entry is trimmed, one pair of enclosing double quotes is
+        /// removed, '/' becomes '\' and trailing '\' separators are dropped, except the one
+        /// following a drive letter, since "C:" and "C:\" name different directories.
+        /// </summary>
+        private static string _GetEntryKey(string sEntry, bool bNormalize)
+        {
+            if (!bNormalize)
+                return sEntry;
+
+            string sKey = sEntry.Trim();
+
+            // A quoted directory is the same directory as the unquoted one.
+            if (sKey.Length >= 2 && sKey[0] == '"' && sKey[sKey.Length - 1] == '"')
+                sKey = sKey.Substring(1, sKey.Length - 2).Trim();
+
+            sKey = sKey.Replace('/', '\\');
+
+            while (sKey.Length > 1 && sKey[sKey.Length - 1] == '\\' && sKey[sKey.Length - 2] != ':')
+            {
+                sKey = sKey.Substring(0, sKey.Length - 1);
+            }
+
+            return sKey;
+        }
+
         #region Private members
 
         private string _sName;
